The tests for the shared bill checks each pack several unrelated rules into one method. When one rule breaks, every rule after it goes unchecked, and the test's name doesn't say which one failed. The amount cases also reuse one line that is altered as the test goes along. Give each rule its own test with its own data, and keep every present check.

Some ordinary cases are missing too: a price above cost, equal home-currency totals, slightly adjusted tax money, taking more than an order has outstanding, a mismatched partner pair given the other way round, and serials for a second line.

The three tests over the shared domain checks are long sequences. The one named PriceBelowCostPartnerAndHomeCurrencyTotalsAreRefused covers three rules that have nothing to do with each other, and OrderQuantitiesSerialsAndVirtualStockRowsFollowTheBillsLines covers order quantities, a saved bill's date, serial rows and virtual stock rows. xUnit stops a test at its first failed assertion, so a broken cost price check leaves the partner and currency checks unexamined in that run.

The amounts test has a second problem. It creates one line and keeps changing it: NTaxTotal goes to 220, then 205, then 204 together with a tax money of 24. Each refusal after the first works on the line as the earlier steps left it. To understand the last case I have to read upward, and a step inserted in the middle could quietly alter what a later one proves.

So I want one test per rule, each building what it needs. All the validator tests start with the same two statements, Boot() and then a CommonDomainValidator over Context(). Once there are more tests, that pair repeats more often, so I put it behind a small helper called Validator(). Boot() has to come first because the present tests always do it in that order, and the validator probably reads settings through the container.

The valid line is a local function today, visible only inside the one amounts test. Splitting that test means several tests need it, so it becomes a private static method of the class, still called Line() and with the same figures. I prefer a method over a shared static instance because every call returns a new object, so one test cannot spoil another's line.

I considered turning the amount refusals into a theory with the message as data. The cases set different properties, and one of them passes false as the second argument where the others pass true, so the rows would need a delegate or several optional columns. Separate facts with descriptive names are easier to read, and the long expected texts stay beside the values that cause them.

The existing refusals must keep their meaning when they start from a fresh line. At 205 the present code has already overwritten 220, so the object differs from the valid line only in NTaxTotal, and a fresh line set to 205 is the same object. The discounted amount is 180 and 13% of it is 23.4. A total of 205 leaves 25 against 23.4, and the refusal is the one about the tax total, before and after.

The tax money case holds up in the same way. It sets both NTaxTotal to 204 and NTaxMoney to 24, so nothing from the 205 step survives in either property. The total equals 180 plus 24, which satisfies the previous rule, and the tax money is 0.6 away from 23.4, which is over the 0.5 allowance. The expected message can stay exactly as it is.

That allowance is only tested from the refusing side today. A validator that demanded exact tax money would refuse 24 with the same text and the test would stay green. I therefore give the tax money test an accepted case first: tax money 23.6 with a tax total of 203.6. The sum still agrees and the difference is 0.2. I stay away from exactly 0.5, because the message says "greater than" but the boundary itself isn't something this test needs to fix.

The cost price test accepts a gift and a price equal to the cost of 80, and refuses 79.99. An ordinary sale above cost is never tried, so a check that compared for inequality instead of "below" would pass all of it. Adding a price of 120 against the cost of 80 closes that gap. The case that reads the stock's average cost stays in this test, since it is the same rule with the cost left out.

The currency rule has a similar hole. At rate 1 only a mismatch is tried, 100 against 99.99, and the accepted call uses rate 7. A check that refused every home-currency bill would still satisfy the test. A call at rate 1 with all four totals at 100 should go through, and it goes beside the present two. For the partner check I add the pair 8 and 7 next to 7 and 8, so that an ordering comparison can't stand in for a comparison of equality.

For order quantities, the comment says a called-up line takes exactly what is outstanding, and the relation text reported is 不等于. The refused case takes 4 of 5. Taking 6 of 5 is the more harmful mistake for an order and is not tried at all. Under the stated rule it is refused with the same relation, so I assert both the result and the text again. The SQL error from GetUncompletedQty stays with this rule, because it is about outstanding quantities too.

The saved bill's date gets a test of its own and needs nothing beyond the validator. The serial rows come from BaseDomainService, not from the validator, so that test calls Boot() itself and keeps the service in a variable. The present case fills an empty list once. Its method name speaks of appending, so I make a second call for bill line 4 on the same list and expect SN1, SN2, SN3 in that order, with the third row belonging to line 4. I leave that row's ShowOrder unasserted, as whether numbering restarts per line would still have to be checked. The virtual stock rows then move into a test of their own, with unchanged values and expectations.

The cost is a few more boots per run. Boot() is already called at the start of each of these tests against the same shared IocManager instance, so calling it more often is nothing new in kind, and no additional case waits on the database. The test named for registering the shared services and reaching the database is about resolving from the container, not about the domain rules, so I leave it alone.

Test method names change, which matters only to someone who filters a run by the old names. The start module class is different: another test class boots through CoreCommonStartModule to register SQL Server, so it has to stay as it is, and nothing here needs to touch it. What I want pinned down at the end is that every refusal text asserted today is still asserted, and that the rules gain an accepted case or a second refused side where only one was covered.

@@ -65,6 +65,12 @@
 
         private static string Refusal(Action check) => Assert.Throws<BillHandleResultException>(check).HandleResult.Message;
 
+        private static CommonDomainValidator Validator()
+        {
+            Boot();
+            return new CommonDomainValidator(Context());
+        }
+
         [Fact]
         public void TheCoreModuleRegistersTheSharedServicesAndABillsSerialsAndCurrencyReachTheDatabase()
         {
@@ -80,13 +86,10 @@
             Assert.Throws<SqlException>(() => calculator.Currency(2, 100m, 7m));
         }
 
-        [Fact]
-        public void ALinesAmountsMustAgreeWithItsQuantityPricesDiscountAndTax()
-        {
-            Boot();
-            var validator = new CommonDomainValidator(Context());
-            // 2 x 100, 90% discount, 13% tax
-            ValidatorBuyAndSaleAmountEntity Line() => new ValidatorBuyAndSaleAmountEntity
+        // a new line whose amounts agree: 2 x 100, 90% discount, 13% tax
+        private static ValidatorBuyAndSaleAmountEntity Line()
+        {
+            return new ValidatorBuyAndSaleAmountEntity
             {
                 __RowIndex = 2, Qty = 2, MQty = 2, Discount = 0.9m, Tax = 13,
                 NPrice = 100, NMPrice = 100, NTotal = 200, NDiscountPrice = 90, NMDiscountPrice = 90, NDiscountTotal = 180,
@@ -94,62 +97,120 @@
                 Price = 100, MPrice = 100, Total = 200, DiscountPrice = 90, MDiscountPrice = 90, DiscountTotal = 180,
                 TaxPrice = 101.7m, MTaxPrice = 101.7m, TaxTotal = 203.4m, TaxMoney = 23.4m,
             };
+        }
+
+        [Fact]
+        public void ALinesAmountsMustAgreeWithItsQuantityAndPrices()
+        {
+            var validator = Validator();
             validator.CheckBuyAndSaleAmountValidator(Line(), true);
 
             // quantity x price may differ from an amount by the money tolerance (5% while unset)
             var line = Line();
             line.NTaxTotal = 220m;
             Assert.Equal("单据第3行的商品，原币采购单位（数量×含税单价）与价税合计相差大于5％，请确认后重试！", Refusal(() => validator.CheckBuyAndSaleAmountValidator(line, false)));
-            // but the tax total is the discounted amount plus the tax money, to the tax tolerance (0 while unset)
+        }
+
+        [Fact]
+        public void ALinesTaxTotalIsItsDiscountedAmountPlusItsTaxMoney()
+        {
+            var validator = Validator();
+            // within the money tolerance, but the sum is kept to the tax tolerance (0 while unset)
+            var line = Line();
             line.NTaxTotal = 205m;
             Assert.Equal("单据第3行的商品，原币（含税金额-折后金额）与价税合计相差大于0，请确认后重试！", Refusal(() => validator.CheckBuyAndSaleAmountValidator(line, true)));
-            // and the tax money keeps within 0.5 of the discounted amount x the tax rate
+        }
+
+        [Fact]
+        public void ALinesTaxMoneyKeepsToItsTaxRate()
+        {
+            var validator = Validator();
+            // the tax money keeps within 0.5 of the discounted amount x the tax rate, 23.4 here
+            var line = Line();
+            line.NTaxTotal = 203.6m;
+            line.NTaxMoney = 23.6m;
+            validator.CheckBuyAndSaleAmountValidator(line, true);
             line.NTaxTotal = 204m;
             line.NTaxMoney = 24m;
             Assert.Equal("单据第3行的商品，原币更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", Refusal(() => validator.CheckBuyAndSaleAmountValidator(line, true)));
         }
 
         [Fact]
-        public void PriceBelowCostPartnerAndHomeCurrencyTotalsAreRefused()
-        {
-            Boot();
-            var validator = new CommonDomainValidator(Context());
-            // a given cost price is compared as it is; a gift or a price at cost passes
+        public void ASalePriceBelowCostIsRefused()
+        {
+            var validator = Validator();
+            // a given cost price is compared as it is; a gift or a price at or above cost passes
+            validator.ValidLowerCostPrice(false, 0, 120, 1, 1, "甲", 0, 80);
             validator.ValidLowerCostPrice(true, 0, 5, 1, 1, "甲", 0, 80);
             validator.ValidLowerCostPrice(false, 0, 80, 1, 1, "甲", 0, 80);
             Assert.StartsWith("商品:甲，售价", Refusal(() => validator.ValidLowerCostPrice(false, 0, 79.99m, 1, 1, "甲", 0, 80)));
             // without a given cost, the stock's average cost is read
             Assert.Throws<SqlException>(() => validator.ValidLowerCostPrice(false, 50, 79.99m, 1, 1, "甲", 0));
-
+        }
+
+        [Fact]
+        public void TheSettlementUnitMustBeThePartner()
+        {
+            var validator = Validator();
             // without third-party pay the settlement unit is the partner itself
             validator.CheckBID(7, 7);
             Assert.Equal("往来单位与结算单位不一致！", Refusal(() => validator.CheckBID(7, 8)));
+            Assert.Equal("往来单位与结算单位不一致！", Refusal(() => validator.CheckBID(8, 7)));
+        }
+
+        [Fact]
+        public void HomeCurrencyTotalsMustEqualTheOriginalOnes()
+        {
+            var validator = Validator();
             // in the home currency (rate 1) the original and home totals are the same numbers
+            validator.CheckRate(1m, 100m, 100m, 100m, 100m);
             validator.CheckRate(7m, 100m, 14.29m, 100m, 14.29m);
             Assert.Equal("单据币种为人民币，但实收原币合计与本币合计不等，不能保存！", Refusal(() => validator.CheckRate(1m, 100m, 100m, 100m, 99.99m)));
         }
 
         [Fact]
-        public void OrderQuantitiesSerialsAndVirtualStockRowsFollowTheBillsLines()
-        {
-            Boot();
-            var validator = new CommonDomainValidator(Context());
+        public void ALineCalledUpFromAnOrderTakesItsOutstandingQuantity()
+        {
+            var validator = Validator();
             // a line called up from an order takes exactly its outstanding quantity while the control setting is unset
             Assert.True(validator.ControlQtyCondition(BillType.SALE_VCHTYPE, 5, 5, out _));
             Assert.False(validator.ControlQtyCondition(BillType.BUY_VCHTYPE, 4, 5, out var relation));
             Assert.Equal("不等于", relation);
+            Assert.False(validator.ControlQtyCondition(BillType.BUY_VCHTYPE, 6, 5, out relation));
+            Assert.Equal("不等于", relation);
             Assert.Throws<SqlException>(() => validator.GetUncompletedQty(BillType.COMBINATION_SALEBILL_VCHTYPE, 3));
-
-            // a saved bill's date is read from its own index table, named as a plain table name only
+        }
+
+        [Fact]
+        public void ASavedBillsDateIsReadFromItsIndexTable()
+        {
+            var validator = Validator();
+            // the bill's own index table, named as a plain table name only
             Assert.Throws<ArgumentException>(() => validator.CheckOldBillDate("Bill_SaleIndex;drop table x", 9, "2024-01-01"));
             Assert.Throws<SqlException>(() => validator.CheckOldBillDate("dbo.Bill_SaleIndex", 9, "2024-01-01"));
-
+        }
+
+        [Fact]
+        public void SerialRowsFollowTheBillsLines()
+        {
+            Boot();
+            var domain = new BaseDomainService(Context());
             // a line's serials are one row each, with their remarks by position
             var serials = new List<SerialInOutEntity>();
-            new BaseDomainService(Context()).AppendSerialToTable(serials, "SN1яяSN2я", "r1", "", 9, 3, 1);
+            domain.AppendSerialToTable(serials, "SN1яяSN2я", "r1", "", 9, 3, 1);
             Assert.Equal(new[] { ("SN1", "r1", 1), ("SN2", "", 2) }, serials.ConvertAll(s => (s.Serial, s.Remarks1, s.ShowOrder)));
             Assert.All(serials, s => Assert.Equal((9L, 3, 1), (s.BillNumberId, s.BillDetailID, s.InOrOut)));
 
+            // the next line's serials come behind them
+            domain.AppendSerialToTable(serials, "SN3я", "r3", "r4", 9, 4, 1);
+            Assert.Equal(new[] { "SN1", "SN2", "SN3" }, serials.ConvertAll(s => s.Serial));
+            Assert.Equal(4, serials[2].BillDetailID);
+        }
+
+        [Fact]
+        public void VirtualStockRowsFollowTheBillsLines()
+        {
+            var validator = Validator();
             // a virtual stock row flags a line in another unit than the base one, and a line without an order as -1
             var stock = new List<VirtualStockEntity>();
             validator.AppendVirtualToTable(stock, 1, 7, null, "", 0, null, 0, 3, 1, 2, 10, 0);
